A property whose value is already typed does not reach the service object. Setting the member through SetProperty only honours text, so a number, boolean, Guid or time silently resets it to its default, and empty text fails on a non-string member. Text for enums, TimeSpan and DateTimeOffset cannot be converted at all, for properties or method parameters. Columns break for some nullable types and for type names in different casing, which ReadXml also reads as plain text. Values should arrive in the declared type, empty text should mean no value, and impossible conversions should raise an error.

SetProperty hands the member the result of GetValueAsObject called with `Value as string`. That cast is the heart of the problem. Value is declared as object, and whenever it holds anything other than a string the cast yields null. PropertyInfo.SetValue accepts null for a value type and stores the type's default, so nothing fails. The member just ends up wrong.

Typed values are not exotic here, because this class produces them itself. ReadXml assigns the result of GetValueAsObject to Value, so an int property read from XML carries a boxed int. FormatValue turns a yes/no value into a bool. Either step before SetProperty is enough to lose the value.

Take an int member and a value element containing 42. ReadXml stores the integer 42, the present cast turns it into null, and the member becomes 0. With the new lines the integer is already an instance of the member's type, so it is passed on and the member becomes 42. Likewise a yes/no value of "yes" becomes true in FormatValue, reaches a bool member as false today, and reaches it as true afterwards.

The second gap is in the text conversion. After the Guid and bool cases everything falls through to Convert.ChangeType, which has no route from a string to an enum, a TimeSpan or a DateTimeOffset and throws InvalidCastException. "13:45" for a TimeSpan member therefore fails even though the text is perfectly clear. I add those three types just ahead of the fallback, so int, decimal, DateTime and the rest still take the same call as before.

For times I try TimeSpan first and fall back to DateTime, keeping only the time of day. "13:45" gives 13:45:00 through the first route, while "2020-01-01 13:45" is no TimeSpan and gives the same result through the second. Text that neither route understands still throws, from DateTime.Parse. Enum names are matched ignoring case, and Enum.Parse also accepts numeric text, which suits values that arrive as codes.

I considered simply replacing the cast with `Value.ToString()` and letting the text rules do everything. It is shorter, but a DateTime or a double can lose precision on the way through its text form, and a byte array would become the name of its type. A separate step for typed values avoids that: if the value already fits the member it goes through untouched, and only the remaining cases are converted.

Those remaining cases need some care. A DateTime going to a TimeSpan member gives its time of day, and a TimeSpan going to a DateTime member is placed on today's date, which is also what DateTime parsing does with a bare time. DateTimeOffset to DateTime uses the local time. Numbers become enums through the enum's underlying type. Guid, TimeSpan and DateTimeOffset do not implement IConvertible, so a string member takes their ToString. Everything else goes to Convert.ChangeType on the unwrapped type.

That last call also settles what happens to values with no conversion. A byte array aimed at a string member is silently dropped today; under the new lines Convert.ChangeType throws InvalidCastException. It is a visible difference, and I want it, because a blanked member with no signal is the very fault being fixed. Null and DBNull still give null, so a property without a value goes on resetting its member.

Empty text needs its own decision. GetValueAsObject returns null or empty input as it is, so today an empty string is passed to SetValue for, say, an int member, and reflection rejects it with an ArgumentException. I leave that return alone, because method parameters also call GetValueAsObject with a type and a string and may count on it. The new step treats empty text as no value instead, but only after the check that the value fits, so a string member still receives the empty string.

The nullable handling has one trap. For unrecognised boolean text GetValueAsObject gives null for a nullable bool and false for a plain one. If I unwrapped the type before passing text on, that distinction would vanish. So the text path receives the member's full type, and only the typed path works with the underlying one.

The type name is also read inconsistently. ToColumn checks the name ignoring case and then looks it up again with case respected, so "system.int32" passes the check, resolves to null the second time, and the DataColumn constructor throws. For a nullable type it looks up the underlying type by its bare name, which finds int but probably not an enum living in another assembly. ReadXml respects case, so the same "system.int32" makes it fall back to string and keep 42 as text.

I put the lookup in one private method that ignores case and use it in both places. ToColumn then builds the column from the type it has already resolved, with Nullable.GetUnderlyingType for the nullable case. ReadXml keeps its fallback to string when nothing resolves. The one difference there is that a name in unusual casing now yields a typed value. The XML layout itself is not touched.

In FormatValue the yes/no switch spells out the same words that GetValueAsObject recognises for bool, with false as the answer for anything else. Since these two now feed the same member, I would rather have one list than two that can drift apart. Calling GetValueAsObject with typeof(bool) gives the same answers: "1", "yes" and "true" are true, and "maybe" is still false. The surrounding condition only lets a yes/no value in when its text is not empty, so the early return for empty input never comes into play.

Tests should pin SetProperty with an int, a bool, a Guid and a TimeSpan against matching members and their nullable forms, and a TimeSpan against a DateTime member. They should cover empty text against an int and a string member, and a byte array against a string member expecting an exception. For GetValueAsObject I would check an enum name in the wrong case, both time forms above, a DateTimeOffset, and "maybe" for bool and bool?. ToColumn needs a nullable enum from the test assembly and a lower-case type name, and ReadXml the same lower-case name with 42.

@@ -417,18 +417,84 @@
             var propName = (string)MetaData.ServiceProperties["propname"];
             var p = target.GetType().GetProperty(propName, System.Type.GetType(propTypeAsString));
             if (p.CanWrite)
-                p.SetValue(target, GetValueAsObject(p.PropertyType, Value as string), null);
-        }
-
-        /// <summary>
-        /// Helper method to get the value of a object, it handles nullable types.
+                p.SetValue(target, ConvertToMemberType(p.PropertyType, Value), null);
+        }
+
+        /// <summary>
+        /// Converts a property value to the type of the member it is assigned to. Text follows the
+        /// rules of GetValueAsObject, a value that already fits the member is passed on unchanged.
+        /// </summary>
+        /// <param name="memberType">Type of the member that receives the value.</param>
+        /// <param name="value">The property value, typed or as text.</param>
+        /// <returns>The converted value, or null when there is no value.</returns>
+        private static object ConvertToMemberType(Type memberType, object value)
+        {
+            // Assigning null through reflection resets a value type member to its default.
+            if (value == null || value is DBNull)
+                return null;
+
+            var type = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            var text = value as string;
+            if (text != null)
+            {
+                // A string member has already taken its empty text above; for any other member
+                // empty text means no value. The full member type is passed on because
+                // GetValueAsObject treats bool and bool? differently.
+                return text.Length == 0 ? null : GetValueAsObject(memberType, text);
+            }
+
+            // Dates and times have no conversion between each other in Convert.ChangeType.
+            if (value is DateTime date)
+            {
+                if (type == typeof(TimeSpan))
+                    return date.TimeOfDay;
+                if (type == typeof(DateTimeOffset))
+                    return new DateTimeOffset(date);
+            }
+            else if (type == typeof(DateTime))
+            {
+                // A bare time lands on today's date, as it does when parsed from text.
+                if (value is TimeSpan time)
+                    return DateTime.Today.Add(time);
+                if (value is DateTimeOffset offset)
+                    return offset.LocalDateTime;
+            }
+
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+
+            // Guid, TimeSpan and DateTimeOffset are not IConvertible but do have a text form.
+            if (type == typeof(string) && value is IFormattable)
+                return value.ToString();
+
+            // Throws when there is no conversion, rather than losing the value.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Parses a time, or the time of day from a full date and time.
+        /// </summary>
+        private static TimeSpan ParseTime(string value)
+        {
+            if (TimeSpan.TryParse(value, out var time))
+                return time;
+
+            return DateTime.Parse(value).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Helper method to get the value of a object, it handles nullable types, enums, TimeSpan
+        /// and DateTimeOffset.
         /// </summary>
         /// <param name="objType">Type of the object to return.</param>
         /// <param name="value">The object value as a string.</param>
-        /// <returns></returns>
+        /// <returns>The converted value, or the text itself when it is null or empty.</returns>
         public static object GetValueAsObject(Type objType, string value)
         {
-            //If the value is null or empty we ignore it...
+            //If the value is null or empty we hand it back as it is...
             if(string.IsNullOrEmpty(value))
                 return value;
 
@@ -465,6 +531,20 @@
                 }
             }
 
+            // Convert.ChangeType cannot turn text into any of the next three kinds of type.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, value, true);
+            }
+            if (type.Equals(typeof (TimeSpan)))
+            {
+                return ParseTime(value);
+            }
+            if (type.Equals(typeof (DateTimeOffset)))
+            {
+                return DateTimeOffset.Parse(value);
+            }
+
             // Convert.ChangeType uses the current culture and throws on text it cannot parse, such
             // as "abc" for int.
             return Convert.ChangeType(value, type);
@@ -487,16 +567,8 @@
                 // Stop user if custom property defined
                 if (sotype == SoType.YesNo)
                 {
-                    switch (Value.ToString().ToLowerInvariant())
-                    {
-                        case "0": Value = false; break;
-                        case "1": Value = true; break;
-                        case "no": Value = false; break;
-                        case "yes": Value = true; break;
-                        case "false": Value = false; break;
-                        case "true": Value = true; break;
-                        default: Value = false; break;
-                    }
+                    // Unrecognised text becomes false
+                    Value = GetValueAsObject(typeof(bool), Value.ToString());
                 }
 
                 // ========================
@@ -530,31 +602,34 @@
         }
 
         /// <summary>
+        /// Resolves the Type name of the property, ignoring case. Returns null when the name is
+        /// missing or unknown.
+        /// </summary>
+        private Type GetDeclaredType()
+        {
+            return string.IsNullOrEmpty(Type) ? null : System.Type.GetType(Type, false, true);
+        }
+
+        /// <summary>
         /// Returns the property as a DataColumn object
         /// </summary>
         public virtual DataColumn ToColumn
         {
             get
             {
-                Type type = null;
-
-                if (!String.IsNullOrEmpty(Type))
-                    type = System.Type.GetType(Type, false, true);
+                var type = GetDeclaredType();
 
                 if (type != null)
                 {
                     if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
                     {
                         // this is a nullable type we need to return the real type like int32 not Nullable<int32>                        
-                        var nProp = type.GetProperty("Value");
                         // For a Nullable type the column uses the underlying type, for example int
                         // for int?, with nulls allowed.
-                        return new DataColumn(Name, System.Type.GetType(nProp.PropertyType.ToString())) { AllowDBNull = true };
+                        return new DataColumn(Name, Nullable.GetUnderlyingType(type)) { AllowDBNull = true };
                     }
 
-                    // The column type is resolved again here without ignoring case, whereas the
-                    // check above ignored it.
-                    return new DataColumn(Name, System.Type.GetType(Type));
+                    return new DataColumn(Name, type);
                 }
                 
                 return new DataColumn(Name);
@@ -610,17 +685,12 @@
             {
                 if (!reader.IsEmptyElement)
                 {
-                    Type type = null;
-                    if (!String.IsNullOrEmpty(Type))
-                        type = System.Type.GetType(Type, false);
-                    // An unknown or unresolvable Type reads the value as a string.
-                    type = type ?? typeof(string);
-
                     reader.ReadStartElement(ServiceLookupResource.Value);
                     // Child markup is kept as raw XML text. This is the form WriteXml writes for
                     // image, file and hyperlink values.
                     var value = !reader.IsStartElement() ? reader.ReadString() : (string)reader.ReadOuterXml();
-                    Value = GetValueAsObject(type, value);
+                    // An unknown or unresolvable Type reads the value as a string.
+                    Value = GetValueAsObject(GetDeclaredType() ?? typeof(string), value);
                     reader.ReadEndElement();
                 }
                 else
